The page round-trip test never puts a group on the page. Nothing checks that grouped objects survive serialization with their IDs and text, or that a restored member points at the restored group and page. The test should cover a grouped object as well.

The round-trip test builds a page with a unit, a landscape flag, a bitmap background, an italic rect, an ellipse and a one-row table. It checks that each comes back, and it checks `m_pDocument` only for the top-level rect. Groups are a separate case. Their members do not sit in `m_listObjects` but in `m_listGroupObject`, and they carry two back-references, `m_itiGroupParent` and `m_pDocument`. Both have to be rewired after deserializing or they point at stale objects. The clone test checks exactly these links for `Clone`, so the persistence path has the same need and no test for it.

I extend the existing round trip instead of writing a separate group test. The page-building and `LabelBuilder.RoundTrip` setup is already there, and a group belongs on a realistic page next to the rect and shape. I follow the clone test's own pattern. I build an `ItiGroup`, call `AddMember` with a `LabelBuilder.Rect`, and set `group.m_pDocument = page`, as that test does.

The group is appended after the ellipse, so it sits at index 2 in the copy. Indices 0 and 1 stay the rect and the ellipse, so the existing casts keep working. The inner rect is given a different name, "Inner", text "inside", and index 2, so it cannot be confused with "Rect1". On the restored side I check five things: the group ID, the member ID, the member's text, that the member's `m_itiGroupParent` is the restored group, and that its `m_pDocument` is `copyPage`. For example, with the member text "inside", the copy's `((ItiRect)copyGroup.m_listGroupObject[0]).Text` must be "inside". Its parent must be `Assert.Same` as `copyGroup`, not the original `group`. Today no line reads index 2 at all, so a broken group restore goes unnoticed.

The final ID check stays as it is. The inner rect is created after "Rect1", so a newly created rect after the round trip still has to exceed `copyRect.ID`. I also update the setup comment that lists what the page carries, so that it mentions the group.

@@ -132,8 +132,8 @@
         public void APageGoesThroughBinaryFormatterAndBack()
         {
             // The page carries a non-default unit, a landscape setting, a bitmap background, an
-            // italic text object, an ellipse and a one-row table, and each of these has to survive
-            // serialization.
+            // italic text object, an ellipse, a group holding one rect and a one-row table, and
+            // each of these has to survive serialization.
             var doc = new Iti6Document { m_enumUnit = ItiUnit.Inch };
             ItiDocument page = doc.TabDocument;
             page.BackgroundImage = LabelBuilder.Background(Color.Red, 20, 10);
@@ -142,6 +142,10 @@
             rect.SetFontStyle(FontStyle.Italic, true);
             page.m_listObjects.Add(rect);
             page.m_listObjects.Add(new ItiShape { m_shape = ItiKindShape.ellipse, Region = new RectangleF(1, 1, 5, 5) });
+            var group = new ItiGroup();
+            group.AddMember(LabelBuilder.Rect("Inner", "inside", new RectangleF(10, 10, 20, 8), 2));
+            group.m_pDocument = page;
+            page.m_listObjects.Add(group);
             page.m_itiTable.m_sheet = LabelBuilder.Table(new[] { "a", "b" });
 
             Iti6Document copy = LabelBuilder.RoundTrip(doc);
@@ -162,6 +166,15 @@
             Assert.Same(copyPage, copyRect.m_pDocument);
             Assert.Equal(ItiKindShape.ellipse, ((ItiShape)copyPage.m_listObjects[1]).m_shape);
             Assert.Equal("b", copyPage.m_itiTable.m_sheet.GetValue(0, 2));
+            // The group comes back with its member, and the member points at the restored group
+            // and the restored page rather than the originals.
+            var copyGroup = (ItiGroup)copyPage.m_listObjects[2];
+            var copyInner = copyGroup.m_listGroupObject[0];
+            Assert.Equal(group.ID, copyGroup.ID);
+            Assert.Equal(group.m_listGroupObject[0].ID, copyInner.ID);
+            Assert.Equal("inside", ((ItiRect)copyInner).Text);
+            Assert.Same(copyGroup, copyInner.m_itiGroupParent);
+            Assert.Same(copyPage, copyInner.m_pDocument);
             // A rect created after the round trip is expected to get a larger ID than the restored
             // rect.
             Assert.True(new ItiRect().ID > copyRect.ID);
